The social challenge toast gives up on the first match it cannot show. If a match high in the sorted list has no cached data for its opponent, or has nothing for the player to do, every match after it is dropped as well, and the toast can come up with empty slots or none filled while playable matches are waiting. Such a match should simply be left out and the following ones should move up, with each slot still tied to the match it displays. The error logged for missing opponent data should say that only that match is left out.

UpdateMatchShortcuts walks the sorted games and the slots with one shared index. At each step it reads GameListItems[index], and if that game has no action for the device player, or its opponent is missing from the service's Players dictionary, it breaks. Everything behind that game is lost, and the loop that follows hides every slot from the index up. The method's summary even describes this as stopping at the first game that cannot be shown.

The cause is that one number carries two meanings: the position in the list of games and the position of the slot. As long as the two must be equal, a game cannot be passed over without leaving a hole in the slots, so stopping is the only safe move the present loop has. Missing player data for one opponent says nothing about the next opponent, though, so it is a poor reason to withhold the next match.

Take three supported slots and a sorted list A, B, C, D, all with an action pending, where only A lacks opponent data. Today the loop logs an error at index 0 and breaks, and slots 0, 1 and 2 are all hidden. With the new lines A is logged and passed over, B goes to slot 0, C to slot 1 and D to slot 2, and nothing is left to hide.

The second case is the one the present comment gives: actionable, not actionable, actionable. Today slot 0 is filled and the third game is never looked at. Afterwards slot 0 shows the first game, slot 1 shows the third, and with three supported slots only slot 2 is hidden. Whether GameListItemComparator can really produce that order I would have to check; it probably puts actionable games first. Skipping is right either way, because the toast then does not depend on how the comparator ranks them.

Turning each break into a continue is tempting but wrong here. In the current for loop a continue still runs ++index, so the slot of the skipped game would be neither filled nor hidden, and it could keep whatever an earlier refresh left there. The final index would also no longer tell the hiding loop how many slots are in use. So the two positions have to be separated: a foreach over a local candidates list moves through the games, and the slot number advances only when a game is really placed.

For the slot number I use GameListItems.Count instead of a second counter. The property is documented as the games behind the visible slots, with slot i showing GameListItems[i], and PlayButtonPressedHandler and PlayTurn are said to rely on that. If skipped games stayed in the list, slot 0 would show B in my first example while GameListItems[0] was A, and a press could start the wrong match. Starting from an empty list and adding each game as it takes its slot makes the mapping hold by construction, and the count is always the next free slot.

The order inside the loop matters for that. The game is added only after both checks have passed and the phantom handling has produced the opponent to display, and index is taken from the count just before the addition. The Init call after it can therefore keep using index as it does now. The limit is tested at the top of each pass, so no more than SupportedPlayers games are placed, and a view with zero slots places none. The hiding loop starts from the same count, so with no games at all it hides every slot.

I leave the action check in the loop rather than moving it into the Where clause. The set handed to Sort is then the same as today, so games that the comparator considers equal are not reordered merely because the input shrank. The same filter and comparator apply as before, and a list in which every game can be shown fills the slots exactly as it does now.

Two side effects deserve attention. The error can now appear several times in one refresh, once for each game without opponent data met before the slots are full, and its wording has to change because it claims the toast cannot be shown. GameListItems also becomes shorter, since it no longer holds games without a slot. I still have to check that nothing reads it by slot number long after a press, when a refresh may have replaced it; that hazard would already exist today, but the shorter list would make it show differently. The menu that owns the toast only creates it and subscribes to ToastShouldClose and ToastShouldShowMore, so it needs no change.

A test should pin the two examples above, checking both which opponent each slot controller receives and which game sits at the same position in the list. It should also cover more showable games than slots, where the surplus is ignored, and a refresh that goes from three showable games down to one, where slots 1 and 2 must end up hidden.

@@ -34,9 +34,9 @@
         private List<PlayerViewController> OpponentVCs { get; set; }
 
         /// <summary>
-        /// The filtered, sorted games behind the visible slots, so slot i shows GameListItems[i].
-        /// PlayButtonPressedHandler and PlayTurn rely on that mapping when they turn a pressed slot
-        /// back into a game.
+        /// The games behind the visible slots, in slot order, so slot i shows GameListItems[i] and
+        /// games without a slot are not in the list. PlayButtonPressedHandler and PlayTurn rely on
+        /// that mapping when they turn a pressed slot back into a game.
         /// </summary>
         private List<TurnBasedGameListItem> GameListItems { get; set; }
 
@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Fills slots from the top of the sorted list and stops at the first game that cannot be
-        /// shown, rather than skipping it. Every slot from the stopping index up is hidden.
+        /// Fills slots from the top of the sorted list and skips each game that cannot be shown, so
+        /// the next one takes its place. Slots left over when the list runs out are hidden.
         /// </summary>
         private void UpdateMatchShortcuts(Dictionary<string, TurnBasedGameListItem> gameListItems)
         {
@@ -140,41 +140,40 @@
 
             // Keeps only games that have a current turn and are playable, then orders them with
             // the service's comparator.
-            GameListItems = gameListItems.Values.Where(w => w.CurrentTurn != (int)Common.Models.Game.Player.PlayerTurn.NoTurn
+            var candidates = gameListItems.Values.Where(w => w.CurrentTurn != (int)Common.Models.Game.Player.PlayerTurn.NoTurn
                                                && w.IsGamePlayable()).ToList();
-            GameListItems.Sort(SocialChallengeGamesService.GameListItemComparator);
+            candidates.Sort(SocialChallengeGamesService.GameListItemComparator);
+
+            // Starts empty and receives a game only when that game is given a slot, so its count is
+            // always the index of the next free slot.
+            GameListItems = new List<TurnBasedGameListItem>();
 
             var opponentPlayers = new List<Common.Models.Game.Player>();
 
-            var index = 0;
-            // The index is declared outside the loop so that its final value tells the hiding loop
-            // below where the empty slots begin.
-            for (; index < view.SupportedPlayers; ++index)
-            {
-                if (GameListItems.Count <= index)
+            foreach (TurnBasedGameListItem gameListItem in candidates)
+            {
+                if (GameListItems.Count >= view.SupportedPlayers)
                 {
                     break;
                 }
 
-                TurnBasedGameListItem gameListItem = GameListItems[index];
-
-                // A game with no pending action ends the fill. For example, if the sorted list is
-                // actionable, not actionable, actionable, only slot 0 is filled.
+                // A game with no pending action is skipped. For example, if the sorted list is
+                // actionable, not actionable, actionable, slots 0 and 1 show the first and third.
                 if (gameListItem.DevicePlayerHasActionToPerform() == false)
                 {
-                    break;
+                    continue;
                 }
 
                 var opponentId = gameListItem.GetOpponentPlayerId();
 
                 Common.Models.Game.Player gameOpponent;
 
-                // A game whose opponent has no cached player data also ends the fill, after
-                // logging an error; slots filled before it stay shown.
+                // A game whose opponent has no cached player data is skipped as well, after
+                // logging an error; the games behind it can still be shown.
                 if (!Singleton<SocialChallengeGamesService>.Instance.Players.TryGetValue(opponentId, out gameOpponent))
                 {
-                    WoFDebug.LogError("Oh dear! Friend Game ID " + gameListItem.GameId + " you are playing doesn't have player data for opponent id " + opponentId + ". I guess we can't show the Friend Games Toast :(");
-                    break;
+                    WoFDebug.LogError("Oh dear! Friend Game ID " + gameListItem.GameId + " you are playing doesn't have player data for opponent id " + opponentId + ". Leaving this game out of the Friend Games Toast.");
+                    continue;
                 }
 
                 // For a phantom game, the opponent shown is the service's copy of the player with
@@ -185,6 +184,10 @@
                                                                                                                                                  gameOpponent);
                 }
 
+                // The game takes the next free slot only now that it is certain to be shown, which
+                // keeps slot i and GameListItems[i] the same game however many were skipped.
+                var index = GameListItems.Count;
+                GameListItems.Add(gameListItem);
                 opponentPlayers.Add(gameOpponent);
 
                 OpponentVCs[index].Init(gameOpponent,
@@ -203,9 +206,9 @@
                                 gameListItem.MustRespondToGameRequest());
             }
 
-            // Hides the remaining slots. For example, with 3 supported slots and 1 filled, index
-            // is 1, so slots 1 and 2 are hidden.
-            for (var i = index; i < view.SupportedPlayers; ++i)
+            // Hides the remaining slots. For example, with 3 supported slots and 1 filled, the
+            // count is 1, so slots 1 and 2 are hidden.
+            for (var i = GameListItems.Count; i < view.SupportedPlayers; ++i)
             {
                 OpponentVCs[i].SetViewIsVisible(false, false);
             }
